Generated keys ignore which database a context is connected to. The context can be opened on a default configured store, on an explicit connection string, or on an existing connection. Key generation, however, always reads the starting maximum from the default store and keeps one counter per entity type for the whole process. Code working on a second store therefore gets IDs based on the wrong table, which can collide with rows already there. Key generation should work per store: a context should be able to hand out IDs based on its own database. Existing calls without a context must keep behaving exactly as they do now.

Today GenerateID keeps a single static Dictionary<Type, int> that maps an entity type to the last number handed out. On the first request for a type it opens a fresh context through CreateContext, loads the table, takes the maximum of the selected key and then increments it. Every later request is served from the dictionary alone. CreateContext always calls the parameterless constructor, and that constructor is bound to the named connection "name=SpravceZnalostiDAO".

The class also has two other public constructors, one taking a connection string and one taking an EntityConnection. So a context pointing at any database is easy to open, but there is no way to get a key that matches that database. Whatever context the caller holds, the first lookup reads the default store, and the counter is then shared by every context in the AppDomain.

Here is an example. Say the default store holds Udalosti with OIDs up to 41 and a second store, opened with its own connection string, holds Udalosti up to 7. Code that works on the second store and calls GenerateID gets 42, then 43, and so on. These numbers come from the default store. They leave a gap of thirty-four numbers on the second store, and they collide with rows the default store later receives from elsewhere. If the second store happens to have the larger maximum, the second store receives numbers that already exist in it.

What I want is a counter per store and per entity type. A context should also be able to ask for a key on its own store. The existing static GenerateID(table, idSelector) must keep its signature and meaning, because the entity classes call it as SpravceZnalostiDAO.GenerateID<Udalosti>(m => m.Udalosti, f => f.OID) and SpravceZnalostiDAO.GenerateID(m => m.KlicovaSlovaUdalosti, f => f.OID). A call with no context has always meant the default store, and it will keep meaning that.

So the cache becomes a dictionary keyed by a store identifier, whose values are the per-type dictionaries the code already uses. The whole algorithm moves into a private static overload. That overload takes the store key and a factory for a short-lived lookup context, in addition to the table and selector delegates. The public static GenerateID passes the default connection string and CreateContext, so it follows exactly the path it follows now. A new public instance method passes the context's own store key and factory. I name it in Czech, like ZapomenoutKlice. Because the instance method has a different name, the two-argument calls of the existing callers still resolve to the static one without ambiguity.

I considered other ways to do this. One is to run the max lookup on the caller's context itself. The original design deliberately avoids that, because enumerating the ObjectQuery attaches every loaded row to the context that runs it, and I want to keep that property. Another is to derive the store from the table delegate, but the delegate only receives a context; it does not say where the context points. The cleanest approach is for each context to remember, at construction, how to recreate a context on the same store. Each constructor knows exactly what it was given, so that is where the information lives.

So each constructor fills two readonly fields. One is the store key, a string, and the other is a Func<SpravceZnalostiDAO> that builds a lookup context. The parameterless constructor uses the default connection string, which I pull into a constant so that the constructor, the static GenerateID and the cache key cannot drift apart, and it uses CreateContext as its factory. The string constructor uses the given string for both. The EntityConnection constructor builds lookup contexts over that same connection. An ObjectContext built on a caller-supplied EntityConnection does not own it, so disposing the lookup context in the using block leaves the caller's connection alone.

The EntityConnection case needs care with the key. Its ConnectionString is normally the string it was created from. A connection built from a metadata workspace and a store connection may report an empty string, though. In that case I fall back to the store connection's string, with a prefix so it cannot clash with an entity connection string. A null store connection gives an empty remainder. The base constructor has already rejected a null EntityConnection before my constructor body runs, so I do not need to guard the argument itself.

There is one limitation I accept and document in the reasoning, not in code. Two different strings that reach the same database, for example the named form and a spelled-out equivalent, produce two buckets and therefore two independent counters, and those counters can collide. Resolving named connection strings myself would pull in configuration lookups this assembly probably does not use, so I leave it out. The context created by new SpravceZnalostiDAO("name=SpravceZnalostiDAO") does share the bucket with the default, because the strings match exactly.

The single lock stays on the outer dictionary. It still serializes generation across all types, and now across all stores as well. Creating the inner dictionary for a new store happens inside that lock, so two threads cannot create competing inner dictionaries. ZapomenoutKlice still clears everything. Clearing the outer dictionary drops every store's counters, which is what a restore needs and a bit more, so only its summary needs rewording. SpravceUloziste calls it after a restore, and it keeps working unchanged.

The comments inside GenerateID need updating where they become false. The one about the cache being shared by every context now has to say per store. The one about the separate short-lived context should say that it is opened on the same store. The comment on the cache field describes the two-level key. The Any/Max lookup itself, the in-memory evaluation of the delegate selector, the increment after the lookup and the value stored all stay as they are.

Under the new code, in the example above, the static GenerateID<Udalosti> still returns 42 and then 43 for the default store. A context opened on the second store that calls the instance method reads that store on its first request and returns 8, then 9. These calls do not disturb the default store's counter, and the default store's calls do not disturb them. An empty table on any store still starts at 0 and yields 1.

The existing entity code calls the static method and so keeps producing default-store keys. To benefit, those call sites will probably have to move to the instance method when they have a context at hand, but that belongs outside this file. A test should pin down several things. Two contexts on different connection strings get independent sequences starting from their own maxima. The static call and a parameterless-constructor context share one sequence. A context on an EntityConnection uses that connection for its lookup. ZapomenoutKlice makes the next call on every store read its table again.

@@ -27,32 +27,70 @@
         }
 
         /// <summary>
-        /// Last generated primary key per entity type.
-        /// </summary>
-        private static Dictionary<Type, int> _primaryKeysCache = new Dictionary<Type, int>();
-
-        /// <summary>
-        /// Generates an ID.
+        /// Connection string of the default store, the one opened by the parameterless constructor.
+        /// </summary>
+        private const string VychoziPripojeni = "name=SpravceZnalostiDAO";
+
+        /// <summary>
+        /// Last generated primary key per store and entity type. The outer key identifies the
+        /// store by the connection its contexts were created with.
+        /// </summary>
+        private static Dictionary<string, Dictionary<Type, int>> _primaryKeysCache =
+            new Dictionary<string, Dictionary<Type, int>>();
+
+        /// <summary>
+        /// Generates an ID in the default store.
         /// </summary>
         public static int GenerateID<TEntity>(
             Func<SpravceZnalostiDAO, ObjectQuery<TEntity>> table,
             Func<TEntity, int> idSelector)
             where TEntity : EntityObject
         {
+            // Without a context the default store is meant, the one CreateContext opens.
+            return GenerateID(VychoziPripojeni, CreateContext, table, idSelector);
+        }
+
+        /// <summary>
+        /// Generates an ID in the store this context is connected to.
+        /// </summary>
+        public int VygenerovatID<TEntity>(
+            Func<SpravceZnalostiDAO, ObjectQuery<TEntity>> table,
+            Func<TEntity, int> idSelector)
+            where TEntity : EntityObject
+        {
+            return GenerateID(_klicUloziste, _vytvoritKontext, table, idSelector);
+        }
+
+        /// <summary>
+        /// Generates an ID in the store identified by the given key.
+        /// </summary>
+        private static int GenerateID<TEntity>(
+            string klicUloziste,
+            Func<SpravceZnalostiDAO> vytvoritKontext,
+            Func<SpravceZnalostiDAO, ObjectQuery<TEntity>> table,
+            Func<TEntity, int> idSelector)
+            where TEntity : EntityObject
+        {
             // One lock covers every entity type, so ID generation is serialized across all tables,
             // not just within one.
             lock (_primaryKeysCache)
             {
                 // The cache is static, so its counters last for the life of the AppDomain and are
-                // shared by every context.
+                // shared by every context on the same store.
+                Dictionary<Type, int> klice;
+                if (!_primaryKeysCache.TryGetValue(klicUloziste, out klice))
+                {
+                    klice = new Dictionary<Type, int>();
+                    _primaryKeysCache[klicUloziste] = klice;
+                }
                 int result = 0;
                 // The database is read only on the first request for a type. After that, numbers
                 // come from the cache alone.
-                if (!_primaryKeysCache.TryGetValue(typeof(TEntity), out result))
-                {
-                    // A separate short-lived context is used so the lookup does not attach
-                    // anything to the caller's context.
-                    using (var ctx = CreateContext())
+                if (!klice.TryGetValue(typeof(TEntity), out result))
+                {
+                    // A separate short-lived context on the same store is used so the lookup does
+                    // not attach anything to the caller's context.
+                    using (var ctx = vytvoritKontext())
                     {
                         // An empty table starts at 0, so the first ID is 1. The selector is a
                         // delegate, so Max is computed over rows loaded into memory. Example:
@@ -65,14 +103,14 @@
                 // path. Example: a cached 42 makes the next call return 43.
                 result++;
                 // The stored value is the number just handed out, not the next one to use.
-                _primaryKeysCache[typeof(TEntity)] = result;
+                klice[typeof(TEntity)] = result;
                 return result;
             }
         }
 
         /// <summary>
-        /// Forgets the generated keys, so the next GenerateID reads the store again (after a
-        /// restore has replaced the store's file).
+        /// Forgets the generated keys of every store, so the next GenerateID reads its store
+        /// again (after a restore has replaced the store's file).
         /// </summary>
         public static void ZapomenoutKlice()
         {
@@ -84,10 +122,22 @@
         #region Constructors
 
         /// <summary>
+        /// Identifies the store this context works with in the key cache.
+        /// </summary>
+        private readonly string _klicUloziste;
+
+        /// <summary>
+        /// Creates a short-lived context on the same store, for key lookups.
+        /// </summary>
+        private readonly Func<SpravceZnalostiDAO> _vytvoritKontext;
+
+        /// <summary>
         /// Initializes a new SpravceZnalostiDAO object using the connection string found in the 'SpravceZnalostiDAO' section of the application configuration file.
         /// </summary>
-        public SpravceZnalostiDAO() : base("name=SpravceZnalostiDAO", "SpravceZnalostiDAO")
-        {
+        public SpravceZnalostiDAO() : base(VychoziPripojeni, "SpravceZnalostiDAO")
+        {
+            _klicUloziste = VychoziPripojeni;
+            _vytvoritKontext = CreateContext;
         }
 
         /// <summary>
@@ -95,6 +145,8 @@
         /// </summary>
         public SpravceZnalostiDAO(string connectionString) : base(connectionString, "SpravceZnalostiDAO")
         {
+            _klicUloziste = connectionString;
+            _vytvoritKontext = () => new SpravceZnalostiDAO(connectionString);
         }
 
         /// <summary>
@@ -102,6 +154,16 @@
         /// </summary>
         public SpravceZnalostiDAO(EntityConnection connection) : base(connection, "SpravceZnalostiDAO")
         {
+            // A connection built from a workspace may report no connection string of its own, so
+            // the store connection identifies it then.
+            _klicUloziste = !String.IsNullOrEmpty(connection.ConnectionString)
+                ? connection.ConnectionString
+                : "store:" + (connection.StoreConnection == null
+                    ? String.Empty
+                    : connection.StoreConnection.ConnectionString);
+            // The lookup context shares the caller's connection and does not own it, so disposing
+            // the lookup context leaves the connection to its owner.
+            _vytvoritKontext = () => new SpravceZnalostiDAO(connection);
         }
         #endregion
 
